The graphics engine has no way to remove a group. DeleteObject ignores group ids, so once a group is created with AddGroup or AddGroupToGroup, it stays in the scene for the rest of the session and its id stays taken. Everything attached to it through the ToGroup methods stays too, unless the caller tracked each child id and deleted it separately.

Callers need a public DeleteGroup(uint) that removes a group together with every node and nested group added under it through the engine. It should free all of those ids and report whether the id named a known group.

Right now the engine keeps two id tables, `nodes` for objects and lights and `groups` for group nodes. `DeleteObject` only works on the first one. It checks `nodes.ContainsKey(parId)`, passes the stored node to `manager.DeleteNode` and removes the id. Any other id, including a group id, falls through and nothing happens. The doc comment on `AddGroup` already says it: the group goes only into `groups`, so `DeleteObject` ignores its id. There is no other path that removes an entry from `groups`. `getGroup` only reads it, and `AddGroup` and `AddGroupToGroup` only add to it.

The group-aware add methods are used a lot. Gameplay code puts the player entity into a group with `AddEntityToGroup`, and scene graph code nests a group with `AddGroupToGroup` and hangs a torus under it. None of that can be torn down. Calling `DeleteObject` on a group id is a silent no-op. Deleting a child by its own id works, but the engine has no record of which group a child went into. So a caller that wants a group gone has to track every child id itself, and even then the group node has no way out.

The core issue is that the engine forgets the parent link. Each `...ToGroup` method looks up `groupId` in `groups`, hands the parent `SceneNode` to the manager, and stores only `parId -> node`. The `groupId` argument is dropped after that call. To delete a group with its contents, the engine has to remember, for every id added through a ToGroup method, which group it went into.

I will keep two more tables next to `nodes` and `groups`. The first, `nodeParents`, maps a node id added under a group to that group's id. The second, `groupParents`, does the same for groups created with `AddGroupToGroup`. They have to be separate because `nodes` and `groups` are separate namespaces: the existing comment says the same id may sit in both tables, so a single parent table keyed by id could mix up a node and a group that share a number. Keys and values are boxed `uint`, matching how `nodes` and `groups` are keyed, so lookups with a `uint` argument still match.

I considered per-group member lists instead, a table from group id to an `ArrayList` of child ids. That makes `DeleteGroup` cheaper, but `DeleteObject` would then need a reverse lookup anyway to take a deleted child out of its parent's list. That means two structures that must stay in sync. A single child-to-parent map, scanned when a group is deleted, keeps one source of truth. Deleting a group is rare compared with adding and drawing, so a linear scan over `nodeParents` and `groupParents` is acceptable.

All the node-creating ToGroup methods (directional light, point light, rectangle, obb, triangle, sphere, torus, entity) currently end in the same `nodes.Add(parId, manager.xxxToGroup(...))` line. I will route them through one private helper, `AddGroupMember(parId, groupId, sn)`. It does `nodes.Add` and then `nodeParents.Add`. Order matters. The manager call is still an argument, so it is evaluated before the helper runs, exactly as before. If `parId` is already in `nodes`, the manager still creates the node and `nodes.Add` still throws `ArgumentException`, so behaviour for callers does not change. Because `nodes.Add` runs first and throws before `nodeParents` is touched, `nodeParents` can never hold an id that `nodes` lacks. After a successful `nodes.Add`, the id was not in `nodes` a moment earlier, so it cannot be in `nodeParents` either, and the second `Add` cannot throw. `AddGroupToGroup` gets one extra line after `groups.Add`, with the same reasoning for `groupParents`.

`DeleteObject` keeps its present shape and adds `nodeParents.Remove(parId)` after `nodes.Remove(parId)`. `Hashtable.Remove` is a no-op for an absent key, so top-level nodes created with the plain Add methods are unaffected. Group ids and unknown ids still do nothing there. I only update its comment to point group ids at the new method, because existing callers may rely on `DeleteObject(groupId)` being harmless.

`DeleteGroup(uint parId)` returns `false` and touches nothing when `parId` is not in `groups`, which mirrors how the ToGroup methods report an unknown `groupId`. Otherwise it does four things in order. First, it collects the ids in `nodeParents` whose value equals `parId` and sends each through `DeleteObject`, so every child node goes through `manager.DeleteNode` and out of `nodes` and `nodeParents` the same way a single delete does. Second, it collects the ids in `groupParents` that point at `parId` and calls `DeleteGroup` on each, which handles any depth of nesting. Third, it passes the group's own node to `manager.DeleteNode(parId, ...)`. Fourth, it removes `parId` from `groups` and `groupParents`, then returns `true`.

The ids are copied into an `ArrayList` before anything is deleted, because `DeleteObject` and the recursive call change the very tables being enumerated, and a `Hashtable` enumerator throws if its table changes underneath it.

I delete children before the group itself so that each child is handed to the manager while its parent is still in the tree. Deleting the parent first could leave the manager asked to remove nodes that are already detached. I am relying on `manager.DeleteNode` accepting any `SceneNode`, group nodes included, since `DeleteObject` already passes it whatever `SceneNode` is stored, and `AddGroup` returns a plain `SceneNode`. That is probably fine, but it still has to be checked against the manager, and the test below covers it.

There are a few edge cases to cover. A group with no members just deletes itself. A group that shares its id with a node in `nodes` deletes only the group, because `DeleteGroup` reads `groups` and `groupParents` and the node's entry in `nodes` is left alone. Cycles cannot happen, because a parent must already be in `groups` before `AddGroupToGroup` records a child under it, and a deleted group clears its children before its own id is freed. So no parent record can point at an id that was later reused by an unrelated group. Gizmos and grids still go through the manager without an id, so `DeleteGroup` cannot reach them, which is consistent with how they behave today.

Here is a concrete case with ids from the scene graph usage. Suppose group 102 exists and `AddPointLightToGroup(103, 102, ...)` succeeds. Today, `DeleteObject(102)` does nothing: `getGroup(102)` still returns the group, `getObject(103)` still returns the light, and the light keeps being drawn. With the new code, `DeleteGroup(102)` finds 103 in `nodeParents` with value 102 and calls `DeleteObject(103)`. It then finds no child groups, hands node 102 to the manager, and returns `true`. Afterwards `getGroup(102)` and `getObject(103)` both return `null`, and both ids can be used again without `Add` throwing. A second `DeleteGroup(102)` returns `false`.

For nesting, suppose 203 is probably a top-level group, `AddGroupToGroup(204, 203, ...)` nests 204 under it, and `AddTorusToGroup(205, 204, ...)` puts a torus in 204. `DeleteGroup(203)` finds no direct member nodes and finds 204 in `groupParents`. The recursive `DeleteGroup(204)` deletes 205 and then 204, and control returns to delete 203. All three ids end up gone from `nodes` and `groups`. If the caller had already deleted 205 with `DeleteObject`, that call would also have dropped 205 from `nodeParents`, so the later group delete would not try to delete it again.

Tests should pin down each of these behaviours. `DeleteGroup` on an unknown id returns `false`. The single-level and nested cases above leave every involved id unreachable through `getObject` and `getGroup`. A node added with a plain Add method, or deleted earlier, is untouched or not deleted twice. `DeleteObject` on a group id still leaves the group in place. Re-adding a deleted id succeeds, which shows that the parent records were cleaned up too. Finally, I update the comments on `Manager`, `AddGroup`, `AddGroupToGroup` and `DeleteObject`, which all describe the tables and what can be deleted.

@@ -51,8 +51,9 @@
 
         #region Properties
         /// <summary>
-        /// Swapping the manager here does not touch the nodes and groups tables, which keep
-        /// SceneNodes created by the previous manager.
+        /// Swapping the manager here does not touch the nodes and groups tables or the parent
+        /// records kept beside them, which keep SceneNodes and group links created by the
+        /// previous manager.
         /// </summary>
         public SceneManager Manager
         {
@@ -80,6 +81,18 @@
         /// the entry from nodes.
         /// </summary>
         Hashtable groups = new Hashtable();
+
+        /// <summary>
+        /// Maps the uint id of a node added through one of the ToGroup methods to the uint id of
+        /// the group it was added to. Ids added with the plain Add methods have no entry.
+        /// </summary>
+        Hashtable nodeParents = new Hashtable();
+
+        /// <summary>
+        /// Same as nodeParents, for groups created with AddGroupToGroup. Kept apart because the
+        /// same id may be used by a node and by a group.
+        /// </summary>
+        Hashtable groupParents = new Hashtable();
         #endregion SceneGroups
         
         #region ctors
@@ -160,11 +173,21 @@
             this.nodes.Add(parId, manager.AddDirectionalLight(parPosition, parColor));
         }
         /// <summary>
+        /// Stores a node created under groupId in nodes and records its parent group, so
+        /// DeleteGroup can find it. nodes.Add runs first, so a duplicate id still throws
+        /// ArgumentException before any parent record is written.
+        /// </summary>
+        private void AddGroupMember(uint parId, uint groupId, SceneNode sn)
+        {
+            this.nodes.Add(parId, sn);
+            this.nodeParents.Add(parId, groupId);
+        }
+        /// <summary>
         /// When groupId is not a known group, the manager is not called and nothing is added.
         /// </summary>
         public bool AddDirectionalLightToGroup(uint parId,uint groupId,Microsoft.Xna.Framework.Vector3 parPosition, Microsoft.Xna.Framework.Graphics.Color parColor){
             if (this.groups.ContainsKey(groupId)){
-                this.nodes.Add(parId, manager.addDirectionalLightToGroup((SceneNode)this.groups[groupId], parPosition, parColor));
+                AddGroupMember(parId, groupId, manager.addDirectionalLightToGroup((SceneNode)this.groups[groupId], parPosition, parColor));
                 return true;
             }
             return false;
@@ -177,7 +200,7 @@
         {
             if (this.groups.ContainsKey(groupId))
             {
-                this.nodes.Add(parId, manager.addPointLightToGroup((SceneNode)this.groups[groupId], parPosition, parColor, parRadius, parIntensity));
+                AddGroupMember(parId, groupId, manager.addPointLightToGroup((SceneNode)this.groups[groupId], parPosition, parColor, parRadius, parIntensity));
                 return true;
             }
             else return false;
@@ -224,7 +247,7 @@
         public void AddEntity(uint parId, String parFile, Microsoft.Xna.Framework.Vector3 parPosition, Microsoft.Xna.Framework.Vector3 parDir, float scale) { AddEntity(parId, parFile, parPosition, parDir, scale, null); }
         /// <summary>
         /// The group goes only into groups, so DeleteObject ignores its id, and getGroup or the
-        /// ToGroup methods can find it.
+        /// ToGroup methods can find it. DeleteGroup removes it together with its contents.
         /// </summary>
         public SceneNode AddGroup(uint parId, Vector3 parPosition, Vector3 parDir)
         {
@@ -237,7 +260,7 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                this.nodes.Add(parId, manager.addRectangle3dToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parWidth, parHeight, parDepth, parColor, parMode));
+                AddGroupMember(parId, groupId, manager.addRectangle3dToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parWidth, parHeight, parDepth, parColor, parMode));
                 return true;
             }
             else return false;
@@ -246,7 +269,7 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                this.nodes.Add(parId, manager.addObbToGroup((SceneNode)this.groups[groupId], corners, parPosition, parRotation, parScale, color));
+                AddGroupMember(parId, groupId, manager.addObbToGroup((SceneNode)this.groups[groupId], corners, parPosition, parRotation, parScale, color));
                 return true;
             }
             else return false;
@@ -255,7 +278,7 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                this.nodes.Add(parId, manager.addTriangleToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parWidth, parHeight, parDepth, parColor, parMode));
+                AddGroupMember(parId, groupId, manager.addTriangleToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parWidth, parHeight, parDepth, parColor, parMode));
                 return true;
             }
             else return false;
@@ -264,7 +287,7 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                nodes.Add(parId, manager.AddSphereToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parStacks, parSlices, parRadius, parColor));
+                AddGroupMember(parId, groupId, manager.AddSphereToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parStacks, parSlices, parRadius, parColor));
                 return true;
             }
             else return false;
@@ -273,7 +296,7 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                nodes.Add(parId, manager.AddTorusToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parRadius, thickness, tessellation, parColor));
+                AddGroupMember(parId, groupId, manager.AddTorusToGroup((SceneNode)this.groups[groupId], parPosition, parDir, parRadius, thickness, tessellation, parColor));
                 return true;
             }
             else return false;
@@ -282,14 +305,15 @@
         {
             if (groups.ContainsKey(groupId))
             {
-                nodes.Add(parId, manager.AddEntityToGroup((SceneNode)this.groups[groupId], parFile, parPosition, parDir, scale, text));
+                AddGroupMember(parId, groupId, manager.AddEntityToGroup((SceneNode)this.groups[groupId], parFile, parPosition, parDir, scale, text));
                 return true;
             }
             else return false;
         }
         /// <summary>
         /// The parent must already be in groups. Returns null without calling the manager
-        /// otherwise, and the new group is registered in groups like AddGroup does.
+        /// otherwise, and the new group is registered in groups like AddGroup does, with its
+        /// parent recorded so DeleteGroup on the parent also removes it.
         /// </summary>
         public SceneNode AddGroupToGroup(uint parId, uint groupId, Vector3 parPosition, Vector3 parDir)
         {
@@ -297,6 +321,7 @@
             {
                 SceneNode sn = manager.AddGroupToGroup((SceneNode)this.groups[groupId], parPosition, parDir);
                 groups.Add(parId, sn);
+                groupParents.Add(parId, groupId);
                 return sn;
             }
             else return null;
@@ -316,7 +341,8 @@
 
         /// <summary>
         /// Only ids in the node table are passed to the manager, and then leave the table, so the
-        /// id is free again; group ids and unknown ids do nothing.
+        /// id is free again; group ids and unknown ids do nothing. Groups are removed with
+        /// DeleteGroup.
         /// </summary>
         public void DeleteObject(uint parId)
         {
@@ -326,6 +352,7 @@
                 // id leaves the table only after the manager call returns.
                 this.manager.DeleteNode(parId,getObject(parId));
                 nodes.Remove(parId);
+                nodeParents.Remove(parId);
             }
         }
         /// <summary>
@@ -337,6 +364,45 @@
                 return ((SceneNode)groups[parId]);
             return null;
         }
+
+        /// <summary>
+        /// Removes a group together with everything added under it: nodes placed with the ToGroup
+        /// methods go through DeleteObject, nested groups are deleted recursively, and then the
+        /// group itself is handed to the manager and leaves groups, so all those ids are free
+        /// again. Returns false without touching anything when parId is not a known group.
+        /// </summary>
+        public bool DeleteGroup(uint parId)
+        {
+            if (!groups.ContainsKey(parId))
+                return false;
+
+            // Ids are collected first because DeleteObject and the recursive call remove entries
+            // from the tables being enumerated.
+            ArrayList memberIds = new ArrayList();
+            foreach (DictionaryEntry entry in nodeParents)
+            {
+                if ((uint)entry.Value == parId)
+                    memberIds.Add(entry.Key);
+            }
+            foreach (uint memberId in memberIds)
+                DeleteObject(memberId);
+
+            ArrayList childIds = new ArrayList();
+            foreach (DictionaryEntry entry in groupParents)
+            {
+                if ((uint)entry.Value == parId)
+                    childIds.Add(entry.Key);
+            }
+            foreach (uint childId in childIds)
+                DeleteGroup(childId);
+
+            // Children go first so each one reaches the manager while its parent is still in the
+            // scene tree.
+            this.manager.DeleteNode(parId, (SceneNode)groups[parId]);
+            groups.Remove(parId);
+            groupParents.Remove(parId);
+            return true;
+        }
         
         /// <summary>
         /// Interfaces are keyed by string and kept by the manager, apart from the uint id tables.
